The 影分身 setup is hard to read and easy to break. Whether each of its four actions responds during a joystick drag is spelled out state by state, sixteen settings in all, through one variable that is pointed at a new list each time. The cancel and release handlers repeat the same flag clearing, and the release shot has a name that says the opposite of what it is. Please restructure this setup so the drag rule and the shared clearing are each stated once and the names are honest. The skill must behave exactly as it does today.

The setup for this skill registers a press, a continue, a cancel and a release, and for each of them it sets four skill states on the action's trigger list. Read side by side, the sixteen calls express only two rules. The press and the continue are on in ALLOW_CHARGE, JOYSTICK_SKILL and JOYSTICK_MOVE and off in JOYSTICK_DRAG. The cancel and the release are the exact inverse: on in JOYSTICK_DRAG and off in the other three.

Nothing in the present code says that. A reader has to compare four blocks to find it, and the cancel block lists its states in a different order from the others, starting with JOYSTICK_DRAG and placing ALLOW_CHARGE third. If someone flips one state in the press block and forgets the continue block, the two halves of the same aiming phase disagree, and no line looks wrong by itself. That is the main reason I want the rule stated once.

The local `trigger` makes this worse. It starts as null and is then pointed at `downShoot.mTriggerList`, `continueShoot.mTriggerList`, `cancel.mTriggerList` and `pointUpShoot.mTriggerList` in turn. A copied block that misses its reassignment would still compile and would quietly configure the previous action's list. Passing each list straight to the code that configures it leaves no shared variable to go stale, so the local can disappear altogether.

I considered one method taking four booleans, one per state. It would cover any combination, but the call sites would read as a row of true and false, which is hardly better than what is there. A single boolean for the drag has the same weakness at the call. Two small methods, `EnableOutsideDrag` and `EnableOnlyInDrag`, fit because the setup really has only two patterns, and the name at each call then tells the reader which one applies.

For the press, take BTN_POINT_DOWN. The present lines activate ALLOW_CHARGE, deactivate JOYSTICK_DRAG, then activate JOYSTICK_SKILL and JOYSTICK_MOVE. `EnableOutsideDrag(downShoot.mTriggerList, E_BTN_STATE.BTN_POINT_DOWN)` makes the same four calls with the same arguments in the same order. The continue block uses that order too, with CONTIUE_SHOOT_R, and I keep that identifier spelled as it stands because it is declared elsewhere.

For the cancel, take WHEEL_ON. Today the calls run JOYSTICK_DRAG active, then JOYSTICK_SKILL, ALLOW_CHARGE and JOYSTICK_MOVE deactive. `EnableOnlyInDrag` follows the release block's order, so ALLOW_CHARGE is deactivated first and JOYSTICK_DRAG is activated second. The resulting settings are the same four pairs. Each call names a different state, so the order probably does not matter, but that rests on `Active` and `Deactive` simply recording a value per button and state. It is worth a quick check in `SkillTriggerList`, as this is the only block whose call order moves.

The handlers have a similar overlap. Both clear `mIsDrag`, `mFireStateUI` and `mSettingDir`. The cancel handler also clears `mFiring` and then calls `ResetSkillState`, while the release handler does neither. In the present form the difference that matters is one line buried among lookalikes. I move the three common assignments into `ClearAimFlags`, which leaves the cancel handler showing just its extra work and the release handler showing a single call.

Suppose all four flags are true when the release handler runs. Today it ends with `mIsDrag`, `mFireStateUI` and `mSettingDir` false and `mFiring` still true, and the new version ends in the same place. With the same start, the cancel handler has all four false when it reaches `ResetSkillState`, before and after. The one shift is that `mFiring` is now cleared after the other three instead of second. If these are plain members, as they probably are, that is unobservable.

It would be tempting to let the shared method clear `mFiring` as well and make the handlers even more alike. I do not do that. A shot released after a drag presumably still needs its firing mark, and the release handler is deliberately documented as leaving it alone. The comment on `ClearAimFlags` therefore says that `mFiring` is the caller's business, so that nobody adds it there as a tidy-up.

The shared method takes the action rather than its skill info. `KBaseSkillAction` is already named in both handler signatures, whereas the type behind `mSkillInfo` is not written in these lines and I have no wish to guess at it. Similarly, the two trigger methods take `SkillTriggerList`, which the present local already uses, and `E_BTN_STATE`, which from its use is almost certainly an enum and so is fine as a parameter type.

The release shot is held in a local called `noEntity`, and a comment has to explain that it is in fact a `KDirShoot`. Renaming the local to `dirShoot` makes that comment unnecessary. The arguments to `KDirShoot.Make`, starting with 1001, stay as they are, and so do the handler and the assignment to `pointUpShoot.mComHandler`. Another comment needs moving: on the release block, the state line for ALLOW_CHARGE carries 技能按下, which describes a press. I keep that label on the press only.

`SkillConfigManager` calls `YingFenShen.InitSkillLogic(skillID, idx, status)`, and that call keeps working untouched since the entry point does not change and all the new methods are private. The actions are also still added to the status in the same sequence, with the same ids. I leave that sequence visible in the setup itself, because later code may well depend on it. The file's opening comment gains two sentences stating the drag rule and what the handlers share, so the overview matches the structure.

A test should pin the outcome rather than the structure. After initialising a status, it should check the sixteen button and state pairs: the press and the continue refused only in JOYSTICK_DRAG, the cancel and the release accepted only there. A second check should start with all four flags true, run each handler, and confirm that the release leaves `mFiring` set while the cancel clears it and resets. Those two checks would hold against the present code as well, which is exactly what a restructuring like this needs.

@@ -3,6 +3,8 @@
  * shoot handler calls ResetState. YingFenShen uses the four-action chain of press, continue, wheel
  * cancel and release, with only the press action starting active. On release it uses a KDirShoot,
  * not a no-target shoot, and its two handlers clear different subsets of the skill-info flags.
+ * Press and continue respond outside JOYSTICK_DRAG, wheel cancel and release only inside it.
+ * Both handlers clear the same three aiming flags; only the cancel also clears mFiring and resets.
  */
 using System;
 
@@ -55,10 +57,8 @@
         /// </summary>
         private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUpForce = (act, cmd) =>
         {
-            act.mSkillInfo.mIsDrag = false;
+            ClearAimFlags(act);
             act.mSkillInfo.mFiring = false;
-            act.mSkillInfo.mFireStateUI = false;
-            act.mSkillInfo.mSettingDir = false;
             act.mSkillInfo.ResetSkillState();
         };
         /// <summary>
@@ -67,10 +67,43 @@
         /// </summary>
         private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUpShoot = (act, cmd) =>
         {
+            ClearAimFlags(act);
+        };
+
+        /// <summary>
+        /// Clears the drag, fire-UI and direction flags, which cancel and release have in common.
+        /// mFiring is left to the caller, because the release must not touch it.
+        /// </summary>
+        private static void ClearAimFlags(KBaseSkillAction act)
+        {
             act.mSkillInfo.mIsDrag = false;
             act.mSkillInfo.mFireStateUI = false;
             act.mSkillInfo.mSettingDir = false;
-        };
+        }
+
+        /// <summary>
+        /// Enables the button in every state except JOYSTICK_DRAG (滚轮和后撤键).
+        /// Unlike in some other chains, JOYSTICK_SKILL is enabled here too.
+        /// </summary>
+        private static void EnableOutsideDrag(SkillTriggerList trigger, E_BTN_STATE btn)
+        {
+            trigger.Active(btn, E_SKILL_STATE.ALLOW_CHARGE);
+            trigger.Deactive(btn, E_SKILL_STATE.JOYSTICK_DRAG);
+            trigger.Active(btn, E_SKILL_STATE.JOYSTICK_SKILL);
+            trigger.Active(btn, E_SKILL_STATE.JOYSTICK_MOVE);
+        }
+
+        /// <summary>
+        /// Enables the button in JOYSTICK_DRAG (滚轮和后撤键) and in no other state.
+        /// It is the exact inverse of EnableOutsideDrag.
+        /// </summary>
+        private static void EnableOnlyInDrag(SkillTriggerList trigger, E_BTN_STATE btn)
+        {
+            trigger.Deactive(btn, E_SKILL_STATE.ALLOW_CHARGE);
+            trigger.Active(btn, E_SKILL_STATE.JOYSTICK_DRAG);
+            trigger.Deactive(btn, E_SKILL_STATE.JOYSTICK_SKILL);
+            trigger.Deactive(btn, E_SKILL_STATE.JOYSTICK_MOVE);
+        }
 
         /// <summary>
         /// 技能配置95%读表
@@ -80,18 +113,11 @@
         {
             status.SetSkillUiType(skillID, KSKillUIDef.E_CONFIRM);
 
-            SkillTriggerList trigger = null;
-
-
             KSkPointDownShoot downShoot = new KSkPointDownShoot();
             status.AddAction(skillID, idx, downShoot);
 
-            trigger = downShoot.mTriggerList;
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.ALLOW_CHARGE);// 技能按下
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_DRAG);// 滚轮和后撤键
-            // Unlike the Viktor and Willo chains, the press is also enabled in JOYSTICK_SKILL.
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_MOVE);
+            // 技能按下
+            EnableOutsideDrag(downShoot.mTriggerList, E_BTN_STATE.BTN_POINT_DOWN);
 
             downShoot.mComHandler = KCommonCalDir.Make();
             downShoot.Active = true;
@@ -100,11 +126,8 @@
             KSkContinueShoot continueShoot = new KSkContinueShoot();
             status.AddAction(skillID, idx, continueShoot);
 
-            trigger = continueShoot.mTriggerList;
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.ALLOW_CHARGE);
-            trigger.Deactive(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_DRAG);
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_MOVE);
+            // The continue follows the same drag rule as the press.
+            EnableOutsideDrag(continueShoot.mTriggerList, E_BTN_STATE.CONTIUE_SHOOT_R);
 
             continueShoot.mComDirHandler = KCommonSetDir.Make(true);
             continueShoot.Active = false;
@@ -112,12 +135,8 @@
             KSkCancel cancel = new KSkCancel(true);
             status.AddAction(skillID, idx, cancel);
 
-            trigger = cancel.mTriggerList;
             // The cancel is enabled only for WHEEL_ON in JOYSTICK_DRAG.
-            trigger.Active(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_DRAG);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.ALLOW_CHARGE);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_MOVE);
+            EnableOnlyInDrag(cancel.mTriggerList, E_BTN_STATE.WHEEL_ON);
 
             cancel.mHandler = funcPointUpForce;
             cancel.Active = false;
@@ -126,18 +145,13 @@
             KSkPointUpShoot pointUpShoot = new KSkPointUpShoot();
             status.AddAction(skillID, idx, pointUpShoot);
 
-            trigger = pointUpShoot.mTriggerList;
             // The release is enabled only in JOYSTICK_DRAG, so it fires only after a drag.
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.ALLOW_CHARGE);// 技能按下
-            trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_DRAG);// 滚轮和后撤键
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_MOVE);
+            EnableOnlyInDrag(pointUpShoot.mTriggerList, E_BTN_STATE.BTN_POINT_UP);
 
-            // Although named noEntity, this is a KDirShoot, and its handler is funcPointUpShoot.
-            KDirShoot noEntity = KDirShoot.Make(1001, false, false, true, true);
-            noEntity.mHandler = funcPointUpShoot;
+            KDirShoot dirShoot = KDirShoot.Make(1001, false, false, true, true);
+            dirShoot.mHandler = funcPointUpShoot;
 
-            pointUpShoot.mComHandler = noEntity;
+            pointUpShoot.mComHandler = dirShoot;
             pointUpShoot.Active = false;
         }
     }
